When a missile detonates, the blast only shoves AI soldiers around. Enemy and Plane objects standing right next to the impact take no damage at all, so a near miss is worth nothing. The missile should also deal area damage to Enemy and Plane objects inside its explosion radius. The damage should be strongest at the centre and weaker towards the edge. The object it actually struck should still take the normal impact damage and not be hit twice. A missile touching several colliders in one physics step must still detonate, count down and deal damage only once.

Today a hit in `OnCollisionEnter` does four things. It plays the sound, destroys the missile, decrements `SpawEnemy.numMissileActive` and spawns the effect. If the struck object is tagged "Enemy" or "Plane", it also sends it `ApplyDamage` with `Damage`. After that it calls `ExplosionDamage()`. That method runs `Physics.OverlapSphere` with `ExplosionRadius` and calls `ApplyForceExplosion` on any `AISolider` it finds, skipping "Particle" and "Bullet". Its own comment admits that the blast applies no damage. So the radius and the explosion effect suggest an area weapon, but all the damage comes from a direct contact.

The fix is to give the blast its own damage. It should reach Enemy and Plane objects, the same two tags the direct hit already damages. I want two new inspector fields next to `ExplosionForce`. One is a splash amount, defaulting to 10, so splash is weaker than the default direct `Damage` of 20. The other is the fraction of that amount left at the edge of the radius, defaulting to 0.25. New serialized fields with code defaults are safe for existing prefabs and for the setup code that builds rockets by assigning `Speed`, `SpeedMax`, `SpeedMult`, `effect` and `soundEffect`. Those assignments all stay valid and keep meaning the same thing.

There are simpler options. A flat splash amount for everything in the sphere would make a target at the very rim take as much as one sitting under the impact. That makes `ExplosionRadius` a hard cliff. Scaling the existing `Damage` instead would tie two things together that designers probably want to tune apart. Linear falloff from full at the centre to a floor at the radius is cheap and predictable, and it reuses `ExplosionRadius` rather than adding a second radius.

Distance is measured from the blast centre to the nearest point of the collider's bounds, via `hit.bounds.ClosestPoint`, not to the transform position. A large plane whose pivot sits outside the sphere but whose body overlaps it would otherwise be treated as farther away than it is. Bounds are axis-aligned, so this slightly favours rotated shapes, and that is acceptable for splash. `Bounds.ClosestPoint` is part of UnityEngine, which the file already depends on, so nothing outside the engine is needed. The factor is `Mathf.Lerp(1, floor, Clamp01(distance / ExplosionRadius))`, and the floor itself is clamped to 0..1 so a bad inspector value cannot amplify damage.

Here are two examples with the defaults, a radius of 20 and a splash amount of 10. A Plane whose nearest point is 10 units away gets t = 0.5. The factor is 1 − 0.75 × 0.5 = 0.625, so 6.25 rounds to 6 damage. One at 16 units gets t = 0.8, a factor of 0.4 and 4 damage. Under the present lines both take exactly 0. An object touching the centre takes the full 10. A rounded amount of 0 sends nothing, so a splash setting of 0 turns the feature off completely.

The struck object needs care. It already receives `Damage` in `OnCollisionEnter`, and it is almost certainly inside the overlap sphere too. Without an exclusion it would be paid twice. So `ExplosionDamage` takes the collided `GameObject` as a parameter and skips splash for it, while still pushing it if it is an `AISolider`. The call in `OnCollisionEnter` passes `collision.gameObject`. This method is private and called only from that one place in this class, so changing its signature breaks no one.

A second kind of double counting comes from compound objects. `OverlapSphere` returns colliders, not objects. A GameObject with two colliders would appear twice and take splash twice. I track damaged objects in a `HashSet<GameObject>`, which needs a `System.Collections.Generic` import, and `Add` returning false means skip. This works per GameObject. If a target's colliders sit on separate child objects that each carry the tag, each child still receives its own message. That matches how `SendMessage` is already delivered to whatever object owns the collider. I leave the `AISolider` push loop exactly as it is, including its per-collider behaviour, because the task is about damage and not about force.

The splash step lives in its own small method called from inside the existing tag filter, right after the `AISolider` push. So "Particle" and "Bullet" colliders never reach it. It returns early for anything not tagged "Enemy" or "Plane", for the direct hit, and for objects already damaged. A second helper computes the falloff factor and returns 1 when `ExplosionRadius` is zero or negative. That avoids a division by zero while keeping the full amount for whatever the sphere still reports.

Splash raises the stakes on a weakness already in `OnCollisionEnter`. `Destroy(gameObject)` is deferred to the end of the frame. If the missile touches two non-ignored colliders in the same physics step, the handler runs twice. Each run plays the sound, spawns an effect, decrements `numMissileActive` again, sends `Damage` again and now sends a full round of splash again. That counter is meant to be decremented exactly once. I add an `exploded` flag. The handler returns immediately when it is set and sets it as the first thing inside the tag check. Contacts with "Particle" or "Bullet" still leave it unset, so the missile flies on through them as before.

The same flag makes the timeout path honest. `DestroyMissile` currently checks `gameObject != null` after the wait. That is always true while the coroutine is still running, since destroying the object stops the coroutine. I replace the check with `!exploded`, so the countdown only happens for a missile that never detonated. The comment above it is updated to say both reasons, and the field gets a comment saying what sets it.

Comments that become false need mending. The header comment of `ExplosionDamage` now says the blast pushes soldiers and deals splash damage once per object. The comment before the direct-damage branch in `OnCollisionEnter` now says the struck object takes full `Damage` and the blast covers everything else. The field comment explains the falloff and the exclusion of the struck object.

Some behaviour stays as it is on purpose. A missile that times out still vanishes without exploding or dealing splash, because the timeout path never calls `ExplosionDamage`. Changing that would be a separate gameplay decision. The lock-on, acceleration and velocity code in `FixedUpdate` is untouched, so the existing check that a spawned missile's `Speed` exceeds 1500 is unaffected.

A test should pin down several things. Place a Plane with a damage receiver 10 units from a detonation with radius 20 and splash 10, and expect exactly 6 damage. The directly struck Enemy should receive 20 and nothing more. An object with two colliders inside the sphere should receive a single splash message. Two simultaneous contacts should leave `numMissileActive` decremented by one, not two. An object tagged "Bullet" inside the radius should receive nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Homing missile that locks onto "Plane"-tagged objects, accelerates, and explodes on contact. It
@@ -12,12 +13,19 @@
     public float SpeedMult = 10;
     public float ExplosionRadius = 20;
     public float ExplosionForce = 1000;
+    // Damage dealt by the blast to Enemy and Plane objects caught in ExplosionRadius. The full
+    // amount applies at the centre and falls off linearly to SplashMinFraction of it at the edge.
+    // The object the missile struck takes Damage instead and is not hit by the blast as well.
+    public int SplashDamage = 10;
+    public float SplashMinFraction = 0.25f;
     public AudioClip soundEffect;
 
     public GameObject effect;
 
     GameObject target;
     bool locked;
+    // Set by the first detonation; later contacts in the same step and the timeout do nothing.
+    bool exploded;
 
     public float damping = 3;
     public float distanceLock = 100;
@@ -35,10 +43,10 @@
 
     IEnumerator DestroyMissile(float time)
     {        
-        // Destroying the object on collision stops this coroutine, so a missile that has already
-        // hit is not counted down twice.
+        // Destroying the object on collision stops this coroutine, and a missile that has already
+        // exploded is skipped here as well, so it is never counted down twice.
         yield return new WaitForSeconds(time);
-        if (gameObject != null)
+        if (!exploded)
         {
             SpawEnemy.numMissileActive--;
         }
@@ -110,9 +118,11 @@
         GetComponent<Rigidbody>().velocity = transform.forward * Speed * Time.deltaTime;
     }
 
-    void ExplosionDamage()
-    {
-        // The blast only pushes AISolider objects; it applies no damage.
+    void ExplosionDamage(GameObject directHit)
+    {
+        // The blast pushes AISolider objects and deals splash damage to Enemy and Plane objects.
+        // An object with several colliders in the sphere is damaged only once.
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
         foreach (Collider hit in Physics.OverlapSphere(transform.position, ExplosionRadius))
         {
             if (!hit)
@@ -124,16 +134,61 @@
                     {
                         hit.gameObject.GetComponent<AISolider>().ApplyForceExplosion(ExplosionForce, transform.position, ExplosionRadius, 3f);
                     }
-            }
-
-        }
+                ApplySplashDamage(hit, directHit, damaged);
+            }
+
+        }
+    }
+
+    void ApplySplashDamage(Collider hit, GameObject directHit, HashSet<GameObject> damaged)
+    {
+        GameObject obj = hit.gameObject;
+        if (obj.tag != "Enemy" && obj.tag != "Plane")
+        {
+            return;
+        }
+        // The struck object has already taken Damage from the impact itself.
+        if (obj == directHit)
+        {
+            return;
+        }
+        if (!damaged.Add(obj))
+        {
+            return;
+        }
+        int amount = Mathf.RoundToInt(SplashDamage * SplashFactor(hit));
+        if (amount > 0)
+        {
+            obj.SendMessage("ApplyDamage", amount, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Returns 1 at the centre of the blast and SplashMinFraction at ExplosionRadius, measured to
+    // the nearest point of the collider's bounds so large targets are not under-hit.
+    float SplashFactor(Collider hit)
+    {
+        if (ExplosionRadius <= 0)
+        {
+            return 1f;
+        }
+        Vector3 nearest = hit.bounds.ClosestPoint(transform.position);
+        float t = Mathf.Clamp01(Vector3.Distance(nearest, transform.position) / ExplosionRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(SplashMinFraction), t);
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        // Destroy only takes effect at the end of the frame, so a second contact in the same
+        // physics step would otherwise detonate, count down and deal damage again.
+        if (exploded)
+        {
+            return;
+        }
+
         // Contacts with Particle or Bullet objects are ignored, so the missile flies on.
         if (collision.gameObject.tag != "Particle" && collision.gameObject.tag != "Bullet")
         {
+            exploded = true;
             AudioSource.PlayClipAtPoint(soundEffect, transform.position);
             Destroy(gameObject);
 
@@ -142,12 +197,13 @@
             GameObject effect2 = (GameObject)Instantiate(effect, transform.position, transform.rotation);
             Destroy(effect2, 4);
                    
-            // Only Enemy or Plane objects get ApplyDamage, and none of them need a receiver.
+            // Only Enemy or Plane objects get ApplyDamage, and none of them need a receiver. The
+            // struck object takes the full Damage here; the blast then reaches the others around it.
             if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Plane")
             {
                 collision.gameObject.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
             }
-            ExplosionDamage();
+            ExplosionDamage(collision.gameObject);
         }
 
 
